Sending stops at the first file that fails. When several rows are sent, or all pending and error rows are sent with nothing selected, one bad file means every file after it is never tried. The user gets a single error and has to find and resend the rest by hand. Each file should be tried on its own, so the other files still go out when one fails. Failures should still be logged and shown as sending-failed messages once the list is done, with each distinct message shown only once.

Today the send handler builds a list of (Id, FileName) pairs. That list is either the selected rows that are not already sent, or, with no selection, every row the error/pending query returns. Everything then runs in a single try block: the connectivity check, PatchManager.CheckPatch, and a foreach that awaits ELMERAModules.SendFiles for each pair. Because the loop sits directly in that try, the first exception from any SendFiles call or from Globals.SetToken leaves the loop and jumps to the catch. The catch logs the exception and, if its message is a translation key, shows "msgSendingFailed" followed by the translated text. No file after the failing one is attempted.

That is the cause of the gap. A single file failing says nothing about the others. A file with a problem of its own blocks a whole batch, and the user only learns about the first problem. With no selection the list is every pending or error row, so one bad row keeps the backlog from ever clearing until someone selects around it.

Each file should get its own try around SendFiles. When one fails, I log it with ExceptionHandler.logError and collect it in a list, then go on to the next file. After the loop, the collected failures are reported. I keep the connectivity check and CheckPatch where they are, before the loop and inside the outer try. If the server cannot be reached there is no point trying each file, and the comment saying such an exception stops every send stays true. The outer catch still logs and reports that single exception.

Reporting moves into a small private helper so the per-file failures and the outer catch show messages the same way. It takes the exceptions, takes each distinct Message, and for every message that is a key in Globals.TranslationKeyValue it calls Globals.ShowError with the same text as today: the "msgSendingFailed" translation, a space, and the translated message with Constants.PARAM_SERVER replaced by Login.TransferServerURL. Messages with no matching key are still only logged, as they are now. The comment that explains this moves with the code into the helper.

I considered showing a dialog from inside the per-file catch. That would pop up one modal error per failing file while the wait window is open. If the server goes away halfway through a large list, every remaining file fails with the same message, and the user would have to click through many identical dialogs. Collapsing by distinct message avoids that, and it keeps the exact wording of the existing message so nothing new needs translating. I also rejected a summary such as "n of m failed", because it would need a new translation key that probably does not exist in the translation data. Indexing a missing key would throw.

The reporting still happens inside the try, before the finally closes the wait window and re-enables the form. That matches today's order: the dialog appears while the wait window is up, and then the grid is rebound. The finally block is unchanged, so bindGrid still runs after every send. It will probably show the failed rows in their error state, assuming SendFiles records that status itself, which I have not yet checked.

Take three files with Ids 12, 13 and 14, where sending 13 throws an exception whose message is a translation key. Today 12 is sent, 13 throws, 14 is never tried, and one dialog shows that message. With the new lines, 12 is sent, 13 is logged and collected, 14 is still sent, and after the loop one dialog shows the same text as before. The only difference the user sees is that 14 now goes out.

Now suppose 13 and 14 both fail with the same translated message, and 12 fails with a message that has no translation. All three are logged. The distinct messages are two, and only one of them translates, so exactly one dialog appears. If all three failed with the same message, there would also be one dialog, not three. When the connectivity check throws, nothing is sent, the exception is logged once, and the helper shows at most one dialog for it, the same as today.

Edge cases: an empty list runs the loop zero times, the failure list stays empty, and the helper shows nothing. If SetToken throws for one file, that throw now sits inside the per-file try, so it is treated like a failed send of that file and not as a stop for the whole batch. If the "msgSendingFailed" key were missing, the helper would throw inside the try and reach the outer catch, which would log that exception and pass it to the helper, where TryGetValue finds no key for its message and shows nothing. That is the same weakness the current catch has, and I am leaving it alone. The handler's summary gains a sentence saying that a failing file does not stop the ones after it, and the loop comment is rewritten, because "The first failure stops the rest" stops being true.

A test should send a list where a middle file fails and check that the files after it are still attempted and end up sent. It should also check that repeated identical failures produce a single error dialog, and that a failing connectivity check still sends nothing. The existing sending tests that expect an error dialog for a single failing file should still pass unchanged.

@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Sends the selected rows that are not sent, or with none selected every pending or error
-        /// row.
+        /// row. A file that fails to send does not stop the files after it.
         /// </summary>
         private async void btnSendFiles_Click(object sender, EventArgs e)
         {
@@ -267,25 +267,50 @@
                 // every send and lands in the catch below.
                 await Task.Run(() => Globals.CheckForInternetConnection(Login.TransferServerURL));
                 PatchManager.CheckPatch();
-                // Files are sent one at a time, each with a token from SetToken. The first failure
-                // stops the rest.
+                // Files are sent one at a time, each with a token from SetToken. A file that
+                // fails is logged and skipped, so the files after it are still sent; its
+                // failure is reported once the whole list has been tried.
+                var failures = new List<Exception>();
                 foreach (var file in files)
-                    await ELMERAModules.SendFiles(file.Item1, file.Item2, Globals.SetToken());
+                {
+                    try
+                    {
+                        await ELMERAModules.SendFiles(file.Item1, file.Item2, Globals.SetToken());
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.logError(ex);
+                        failures.Add(ex);
+                    }
+                }
+                showSendErrors(failures);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.logError(ex);
+                showSendErrors(new[] { ex });
+            }
+            finally
+            {
+                frm.Close();
+                this.Enabled = true;
+                bindGrid();
+            }
+        }
+
+        /// <summary>
+        /// Shows one sending-failed dialog for each distinct failure message, so a message that
+        /// many files share appears only once.
+        /// </summary>
+        private void showSendErrors(IEnumerable<Exception> errors)
+        {
+            foreach (var key in errors.Select(ex => ex.Message).Distinct())
+            {
                 string message;
                 // The exception message is used as a translation key. When no key matches, the
                 // error is only logged and no dialog is shown.
-                if (Globals.TranslationKeyValue.TryGetValue(ex.Message, out message))
+                if (Globals.TranslationKeyValue.TryGetValue(key, out message))
                     Globals.ShowError(Globals.TranslationKeyValue["msgSendingFailed"] + " " + message.Replace(Constants.PARAM_SERVER, Login.TransferServerURL));
-            }
-            finally
-            {
-                frm.Close();
-                this.Enabled = true;
-                bindGrid();
             }
         }
 
